The alliance invites and applications dialog always opens on the invites tab. A player with no invitations but some pending applications therefore lands on an empty page and has to switch tabs to find the only content there is. In that case the dialog should open on the applications tab. In every other case, including for players already in an alliance, it should still open on invites.

OnShow hooks OnTabSelected onto the tab monitor and then calls SetCurrentTab(0, true), whatever the player's records contain. UpdateReceivedInvites and UpdateSentApplications run only after that, so nothing about the data can influence which tab comes up first. The header comment states the fixed choice too: OnShow selects tab 0. For someone who has applied to alliances and been invited by none, the opening page has nothing to offer, and the only hint is probably the badge on the other tab.

The information needed is cheap to get. Invitations and applications are the same kind of record, told apart by a status of invited or asking, and GetDataByUid returns them for the player's uid. I want a small method, GetInitialTab, that walks those records once. It returns 0 as soon as it meets an invited record, remembers whether it has met an asking one, and after the loop returns 1 only if it has. OnShow passes the result to SetCurrentTab in place of the literal and keeps the second argument as true.

I considered selecting the tab after the two rebuilds and judging by what they produced. That would mean reordering OnShow, and the choice would then hang on row or badge state instead of on the records. Letting the caller pass a tab through orgParam is also possible, but every place that opens the dialog would have to work out the same answer for itself. Deciding inside the dialog keeps the existing sequence and asks nothing of callers.

Invitations win when both kinds exist, because they wait for the player's answer while applications wait for someone else's. A player whose allianceId is nonzero gets 0 before any record is read. Both lists should be empty for members, so leftover asking records must not send them to the applications tab. No records, or records of some other status, also give 0. One thing still has to be checked: that SetCurrentTab raises onTabSelected for index 1 as it presumably does for 0, since the visible page probably follows from that event. The header comment and the summary on OnShow both mention the fixed tab, so they need new wording.

Take a player outside any alliance with two asking records and no invited one. At present SetCurrentTab receives 0 and the empty invites page opens; with the new choice it receives 1. Add one invited record to those two, in any position, and it receives 0 under both. A test should pin down those two cases, plus a player with no records and a member who still has an asking record, both of which must give 0. It should also place the invited record after the asking ones, so that an early answer of 1 would be caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists for the current player, both built from the same invite/apply records: alliance
  * invitations received (status invited) and applications sent (status asking). OnShow hides both
- * badges, hooks the tab monitor, selects tab 0, rebuilds both lists and then subscribes to
+ * badges, hooks the tab monitor, selects the opening tab (applications if the player has only
+ * those, invites otherwise), rebuilds both lists and then subscribes to
  * AllianceManager events. OnHide detaches those events. Each rebuild destroys the rows tracked in
  * its page's mSearchResultList, clears the list and fills it again from the database. Row buttons
  * send AllianceManager requests, and their success callbacks rebuild the affected list. While the
@@ -55,7 +56,35 @@
     public ApplicationsSentPage mApplicationsSentPage = new ApplicationsSentPage();
 
     /// <summary>
-    /// The tab handler is attached before SetCurrentTab(0, true), so if that call raises
+    /// Picks the tab the dialog opens on: applications (1) when the player has sent some and holds
+    /// no invitation, invites (0) in every other case. Alliance members always get the invites tab,
+    /// because both lists stay empty for them.
+    /// </summary>
+    private int GetInitialTab()
+    {
+        if (PlayerData.inst.allianceId != 0)
+        {
+            return 0;
+        }
+        bool hasApplication = false;
+        List<DB.AllianceInvitedApplyData> datas = DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
+        foreach (DB.AllianceInvitedApplyData data in datas)
+        {
+            // An invitation waits for the player's answer, so a single one settles the choice.
+            if (data.status == DB.AllianceInvitedApplyData.Status.invited)
+            {
+                return 0;
+            }
+            if (data.status == DB.AllianceInvitedApplyData.Status.asking)
+            {
+                hasApplication = true;
+            }
+        }
+        return hasApplication ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The tab handler is attached before SetCurrentTab is called, so if that call raises
     /// onTabSelected it reaches OnTabSelected. Both lists are still rebuilt explicitly, so the
     /// badge of the tab that is not selected also gets its count.
     /// </summary>
@@ -66,7 +95,7 @@
         mApplicationsSentPage.mBadge.SetActive(false);
         PageTabsMonitor tabMonitor = base.gameObject.transform.GetComponentInChildren<PageTabsMonitor>();
         tabMonitor.onTabSelected += OnTabSelected;
-        tabMonitor.SetCurrentTab(0, true);
+        tabMonitor.SetCurrentTab(GetInitialTab(), true);
         UpdateReceivedInvites();
         UpdateSentApplications();
         RegisterListeners();
